The edit-pin dialog only behaves properly the first time an instance is opened. Open the same form again and it still shows the earlier view, built for whichever user was set at that time. Its title also stops following language changes after the first close.

Make every opening start fresh: a new view for the current usr, and a title in the current language that keeps up while the dialog is open. Closing should let go of everything the opening used, including the designer controls that are never displayed. A dialog opened once should look and return exactly as it does now.

The form does its set-up in two places with different lifetimes. The constructor subscribes OnCultureChanged to the static LocalizationManager.CultureChanged, and FormClosed unsubscribes it. Load calls HostWpfView, which empties Controls, builds an EditPinView from usr and sets _wpfHosted so that it never runs again. For a single opening this holds together. ShowDialog on the same instance raises Load again, though, and the two halves then disagree: the subscription has gone for good, while the view has stayed for good.

Take an instance with usr set to user A. It is shown and closed, then usr is set to user B and it is shown again. At present the second Load finds _wpfHosted true and returns at once, so the dialog still holds the EditPinView built for A, along with whatever state that view has kept, and the assignment of B is silently ignored. With the new lines the second Load reaches `new EditPinView(usr)` and the view is built for B. On the first opening both versions build the view for A.

The title has a matching fault. If the language changes between the two openings, the handler is already detached, so Text keeps the old translation of "Edit Pin". If it changes during the second opening, nothing happens either, because only the constructor ever subscribes. Subscribing in OnLoad and calling LocalizeUi straight afterwards covers both cases. I subscribe before refreshing, so that a change arriving in between is not lost. The constructor still calls LocalizeUi, so a form that has not been shown yet has its translated title as before.

The smallest alternative is to reset _wpfHosted on close and leave the rest alone. That is not enough. The next Load would sweep the old ElementHost out of Controls as if it were a designer control, without disposing it, and the previous view would still be wired to OnSaveCompleted. Passing a new user into the existing view would need support from EditPinView that I cannot assume, and it would leave old input in place. Building a new view per opening uses only the constructor call and the event that the form already relies on.

So set-up belongs to OnLoad and everything it creates is undone in one method, ReleaseOpening, which FormClosed calls. OnLoad calls it first as well, because a form that is hidden and then shown with ShowDialog can load again without having been closed. Removing an event handler that is not attached does nothing, and the method returns early when there is no host, so calling it on a clean form is harmless. With that in place the _wpfHosted flag has no job left, since a second Load replaces the view and never stacks another one on top.

Detaching Completed matters once an instance can be reopened. OnSaveCompleted sets DialogResult to OK and closes the form, without asking which view raised the event. If a save can finish after the user has closed the dialog, which depends on how EditPinView works, the old view could otherwise close the next opening with an OK nobody asked for. Once the handler is detached, only the view belonging to the current opening can complete the dialog.

The designer controls need attention too. HostWpfView takes them out of Controls and leaves it there, and the form disposes only the children it still holds, so those controls are left to the finalizer. I dispose each one right after removing it. The copy into a list stays necessary, because the removal changes the collection being walked. On later openings the list is simply empty, since ReleaseOpening has already taken the host out.

That decides what LocalizeUi may touch. It now runs on every load, and from the second opening on the labels and btnSave are disposed, so writing to them would be wrong. Their translated texts never reach the user anyway: Load runs before the form is displayed, and the swap happens there. I therefore keep only the title in LocalizeUi. Whether EditPinView refreshes its own texts on a language change is its own concern, and this does not alter it.

The profile tab creates the form inside a using block, and for that kind of caller the visible result is the same: the view fills the form, and Completed still gives DialogResult.OK. One difference is that the host is now disposed when the form closes, slightly before the form's own Dispose. Another is that a form which is constructed but never shown is no longer held by the static event, because it has not subscribed yet. I leave the marshalling in OnCultureChanged as it is.

A test should run on an STA thread and open one instance twice with a different usr each time, checking that the hosted EditPinView is a new object and that Controls holds exactly one ElementHost. It should change the culture between openings and again during the second, and expect the title to follow both times. It should also keep a reference to the designer controls and check that they are disposed after the first Load. I would also check by hand that saving closes the dialog cleanly, since the host is now torn down as part of closing.

@@ -1,8 +1,9 @@
 /*
- * Edit-pin dialog that, once loaded, swaps its designer controls for a WPF EditPinView inside an
- * ElementHost and passes it the form's usr. When the view raises Completed, the form closes with
- * an OK result. Label and button texts come from L.Get at construction and again on each culture
- * change, marshalled to the UI thread.
+ * Edit-pin dialog that shows a WPF EditPinView inside an ElementHost in place of its designer
+ * controls. Each opening gets a new view for the form's current usr and closing releases it, so
+ * one instance can be shown repeatedly. When the view raises Completed, the form closes with an
+ * OK result. The title comes from L.Get at construction, on each load and on each culture change
+ * while the form is open, marshalled to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,43 +17,64 @@
     public partial class frmEditPin : Form
     {
         /// <summary>
-        /// Must be set before the form loads, because HostWpfView passes it to EditPinView then.
+        /// Must be set before each load, because HostWpfView passes it to a new EditPinView then.
+        /// A value assigned while the form is open takes effect at the next opening.
         /// </summary>
         public User usr;
 
         private System.Windows.Forms.Integration.ElementHost? _wpfHost;
         private EditPinView? _wpfView;
-        /// <summary>
-        /// Guards HostWpfView so that a second Load does not host the view twice.
-        /// </summary>
-        private bool _wpfHosted;
 
         public frmEditPin()
         {
             InitializeComponent();
             LocalizeUi();
-            LocalizationManager.CultureChanged += OnCultureChanged;
             Load += OnLoad;
-            // Unsubscribes on close so the static event stops referencing this form and calling
-            // into it.
-            FormClosed += (_, _) => LocalizationManager.CultureChanged -= OnCultureChanged;
+            FormClosed += (_, _) => ReleaseOpening();
         }
 
-        private void OnLoad(object? s, EventArgs e) => HostWpfView();
+        private void OnLoad(object? s, EventArgs e)
+        {
+            // A form that was hidden instead of closed can load again without FormClosed.
+            ReleaseOpening();
+            LocalizationManager.CultureChanged += OnCultureChanged;
+            // The culture may have changed while the form was closed and not subscribed.
+            LocalizeUi();
+            HostWpfView();
+        }
 
         private void HostWpfView()
         {
-            if (_wpfHosted) return;
             // Copies Controls into a list first, because removing items from the collection while
             // enumerating it would break the foreach.
             var existing = new List<Control>();
             foreach (Control c in Controls) existing.Add(c);
-            foreach (Control c in existing) Controls.Remove(c);
+            foreach (Control c in existing)
+            {
+                Controls.Remove(c);
+                // Once removed, the control is no longer disposed together with the form.
+                c.Dispose();
+            }
             _wpfView = new EditPinView(usr);
             _wpfView.Completed += OnSaveCompleted;
             _wpfHost = new System.Windows.Forms.Integration.ElementHost { Dock = DockStyle.Fill, Child = _wpfView };
             Controls.Add(_wpfHost);
-            _wpfHosted = true;
+        }
+
+        /// <summary>
+        /// Undoes what OnLoad set up. Does no harm when nothing is set up.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            // Unsubscribes so the static event stops referencing this form and calling into it.
+            LocalizationManager.CultureChanged -= OnCultureChanged;
+            if (_wpfHost == null || _wpfView == null) return;
+            // Detached so that a save finishing late cannot close a later opening.
+            _wpfView.Completed -= OnSaveCompleted;
+            Controls.Remove(_wpfHost);
+            _wpfHost.Dispose();
+            _wpfView = null;
+            _wpfHost = null;
         }
 
         private void OnSaveCompleted(object? sender, EventArgs e)
@@ -63,15 +85,8 @@
 
         private void LocalizeUi()
         {
+            // Only the title: the designer controls are disposed on load, before they are shown.
             Text = L.Get("Edit Pin");
-            label1.Text = L.Get("Current Pin");
-            label2.Text = L.Get("New Pin");
-            label3.Text = L.Get("Confirm Pin");
-            label4.Text = L.Get("4 - 8 Characters");
-            label9.Text = L.Get("The pin needs to match.");
-            label5.Text = L.Get("Numerics");
-            label6.Text = L.Get("Alphabets");
-            btnSave.Text = L.Get("SAVE");
         }
 
         private void OnCultureChanged(object? sender, EventArgs e)
